On SQL CE, upgrade 173 always drops FK_JournalTransaction_BusinessEvent before recreating it. If that foreign key is missing, for example after a partial run or on a database that lost it, the upgrade fails. The SQL CE step should tolerate a missing key and still end up with it in place.

Every other schema step in AddNewSchema and DropObsoleteSchema is guarded with IfExists or IfNotExists so it can be rerun. The SQL CE foreign key step is the exception. Its own comment says there is no IfExists and that the step fails when the key is absent. Delete.ForeignKey is issued unconditionally, and the Create.ForeignKey that follows never runs if the delete fails. The result is that a SQL CE database without FK_JournalTransaction_BusinessEvent cannot get past this upgrade, even though the upgrade's goal is to leave that key in place.

The index calls use an IfExists option, but I don't want to assume the same option exists on the foreign key delete chain. FluentMigrator's schema query, Schema.Table(...).Constraint(...).Exists(), is the standard way to ask whether a named constraint exists. The SQL CE processor probably answers it from INFORMATION_SCHEMA. I only guard the delete. The create stays unconditional, so a database that lost the key gets it back, and one that had it ends up exactly as before. VersionUpgrade probably derives from Migration, so Schema should be available on this.

The schema query runs while the expressions are being built, which is before the index drop and create execute. That ordering is harmless because those index operations do not touch the constraint. Non-SQL CE databases never reach this code, so they behave as today. The rerun case also works: the key is present, so it is dropped and recreated with the same name, columns and Rule.None. A test should run the upgrade on a SQL CE database with the foreign key removed and expect success with the key present afterwards. It should also run the upgrade twice on a normal SQL CE database and expect the second run to succeed.

Example: a SQL CE database missing FK_JournalTransaction_BusinessEvent. Today Delete.ForeignKey throws and the upgrade aborts. With the guard, the delete is skipped and Create.ForeignKey adds the key from JournalTransaction.BusinessEventId to BusinessEvent.RecordId. With the key present, both versions drop it and recreate it identically. The class summary and the inline comments need to describe the conditional drop.

@@ -10,7 +10,8 @@
     /// JournalTransaction.BusinessEventId.
     ///
     /// SQL CE: the foreign key FK_JournalTransaction_BusinessEvent is dropped
-    /// and recreated after the index changes.
+    /// (when present) and recreated after the index changes, so a database
+    /// that has lost the key gets it back.
     /// </summary>
     [Migration(173)]
     public class V173Upgrade : VersionUpgrade
@@ -68,14 +69,21 @@
             // Only SQL CE drops and recreates the foreign key. Other databases keep it as it is.
             if (this.IsSqlCe)
             {
-                // There is no IfExists here, so on SQL CE this step expects the foreign key to be
-                // present and fails otherwise.
-                this.Delete
-                    .ForeignKey(ForeignKeyJournalTransactionToBusinessEvent)
-                    .OnTable(TableJournalTransaction);
+                // Drop the foreign key only when it is present, so a rerun or a database that has
+                // lost the key does not fail here. The key is created below in either case.
+                if (this.Schema
+                    .Table(TableJournalTransaction)
+                    .Constraint(ForeignKeyJournalTransactionToBusinessEvent)
+                    .Exists())
+                {
+                    this.Delete
+                        .ForeignKey(ForeignKeyJournalTransactionToBusinessEvent)
+                        .OnTable(TableJournalTransaction);
+                }
 
-                // Recreated with the same name and columns. Rule.None means deleting or updating a
-                // BusinessEvent is not cascaded to its journal transactions.
+                // Created with the same name and columns whether or not it existed before.
+                // Rule.None means deleting or updating a BusinessEvent is not cascaded to its
+                // journal transactions.
                 this.Create
                     .ForeignKey(ForeignKeyJournalTransactionToBusinessEvent)
                     .FromTable(TableJournalTransaction)
